When the Version table has no usable entry for an OEM component, working out its from/to versions gives up and yields nulls for both, even if an earlier recorded run shows which version the component ended on. The starting version should then come from the component's most recent run history, so history entries stay meaningful. Results are unchanged when the Version table has an answer, and both stay null when neither source does.

GenerateOemVersionInfo asks GetOemCurrentVersion for the starting version when the metadata does not supply one. If that comes back null or empty, it logs a warning and returns null for both halves of the pair, and the comment there admits that the target version is known at that point. So one missing row in Version costs the caller the whole pair. UPHistoryComponents has a ToVersion per component, which is the same fact seen from the other side: the version the last recorded run left in place.

I want the history consulted only as a second choice, between the Version lookup and the existing null check. Version remains the authority, and whenever it answers, the history query is never sent. I could put the fallback inside GetOemCurrentVersion, but its documentation promises the version from the Version table or null, and a subclass calling it directly should keep getting exactly that. Returning only the target version with a null start would be smaller, but it would still leave the starting version unknown when it could be found.

Take a component with no row in Version and two history rows, UpdateID 7 with ToVersion "5.1" and UpdateID 9 with ToVersion "5.2". Today the result is (null, null) plus the warning. With the fallback, ordering by UpdateID descending puts row 9 first, the starting version becomes "5.2", and the early return is not taken. If row 9 instead has a null ToVersion, the lookup yields null and the pair stays (null, null). I deliberately do not skip back to "5.1" there: the latest run left the version unknown, and reporting an older one would be a guess presented as fact.

A null or empty component name returns null without a query, since there is nothing to match. A failing history query is logged as an error and treated as not found, so a database problem in this optional step cannot break an operation that today merely ends up with nulls. The query sorts and lets FirstOrDefault take the first row rather than using a row-limiting clause, which avoids tying the text to one SQL dialect; history per component should be small enough for that. The filter on type 'S' relies on OEM components being recorded under that type, and the ordering relies on UpdateID growing with each run. Both are probably so, but worth confirming against the schema.

The rollback operation passes an OEM component name and a version pair to UpdatePatchHistory, so its rows probably feed this lookup as well, and its ToVersion should then be the version rolled back to. Tests should pin down that a Version hit sends no history query, that the highest UpdateID wins, that a null ToVersion in the newest row gives a null pair, and that an exception from the history query also ends in a null pair. The summary and the comment at the null return need rewording, since the Version table stops being the only fallback.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The starting version comes from the current metadata when it has one, and otherwise
-        /// from the Version table.
+        /// from the Version table. When that table has no usable entry either, the version left by
+        /// the component's most recent recorded run is used.
         /// </summary>
         protected (string fromVersion, string toVersion) GenerateOemVersionInfo(PatchInformation currentMeta, PatchInformation patchInformation)
         {
@@ -145,8 +146,14 @@
                 string currentOemVersion = GetOemCurrentVersion(patchInformation.OemComponentName);
                 if (string.IsNullOrEmpty(currentOemVersion))
                 {
+                    currentOemVersion = GetOemVersionFromHistory(patchInformation.OemComponentName);
+                }
+
+                if (string.IsNullOrEmpty(currentOemVersion))
+                {
                     _logger.LogWarning("Failed to find the OEM version for the {ComponentName} component", patchInformation.OemComponentName);
-                    // Both values come back null here, even though the target version is known.
+                    // Neither table knows the starting version, so both values come back null here,
+                    // even though the target version is known.
                     return (fromVersion: null, toVersion: null);
                 }
                 fromVersion = currentOemVersion;
@@ -156,6 +163,39 @@
             var toVersion = patchInformation.OemDisplayVersion;
 
             return (fromVersion, toVersion);
+        }
+
+        /// <summary>
+        /// Retrieves the version that the most recent recorded run left for an OEM component
+        /// </summary>
+        /// <param name="oemComponentName">The name of the OEM component</param>
+        /// <returns>The last recorded target version, or null if it is not known</returns>
+        private string GetOemVersionFromHistory(string oemComponentName)
+        {
+            if (string.IsNullOrEmpty(oemComponentName))
+            {
+                return null;
+            }
+
+            // Only the newest row counts: if it has no ToVersion, an older one could be outdated.
+            var query = "SELECT ToVersion FROM UPHistoryComponents WHERE ComponentName = @ComponentName AND ComponentType = 'S' ORDER BY UpdateID DESC";
+
+            try
+            {
+                dynamic result = _dbAccessor.Query<object>(query, new { ComponentName = oemComponentName })?.FirstOrDefault();
+                if (result?.ToVersion is string version)
+                {
+                    _logger.LogInformation("Using the last recorded version for the {ComponentName} component: {Version}", oemComponentName, version);
+                    return version;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to retrieve the last recorded version for the {ComponentName} component", oemComponentName);
+                return null;
+            }
         }
 
         /// <summary>
